Releasing the trigger on the spin drone gun can fail halfway. In single-bullet mode a drone destroyed while orbiting raises an exception and blocks the drones behind it, and in either mode a drone that has no launch component does the same. The gun then stays stuck on later releases. Spawning has a similar hole: an empty answer from the pool throws before it can be reported, and an unusable object is left active in the scene. One bad drone should never hold up the others, and real faults should be reported with the object or prefab concerned.

The weakest point is `LaunchADrone`. It writes the rotation of `spawnedDrones[dronePosition]`, calls `SetActive` on whatever `GetComponent<LateLaunchShotView>()` returns, and only then calls `RemoveAt`. Both of the first two steps can throw, and when either does, the entry that caused it stays in the list. Since `ShootTrigger` walks the list from the last index down, everything below the faulty index is never reached.

Take single-bullet mode with three tracked drones where the one at index 1 has been destroyed. Today index 2 launches and is removed, then index 1 throws a `MissingReferenceException` on the rotation write. Indexes 0 and 1 remain. On the next release the loop starts at the last entry, and unless new drones have joined in between, that is the same dead one, so it throws at once. The healthy drone at index 0 can never be fired. With the new code index 2 launches, index 1 is dropped without a sound, index 0 launches, and the list ends empty.

`LaunchAllDrones` is half protected. It already tests each entry for null, so a destroyed drone does no harm there, but it dereferences the `LateLaunchShotView` lookup without checking. With two drones, the first lacking that component, the loop throws on the first, the second is never set off, and `spawnedDrones.Clear()` is not reached. The next release meets the same drone and fails the same way. Under the new lines the first is reported and switched off, the second flies outward, and the list is cleared.

Both launch paths need the same answer to the same question, so I put the decision in one private method, `TryLaunchDrone`, which takes the drone and the direction and says whether it went. The alternative is to copy the null test from `LaunchAllDrones` into `LaunchADrone` and add a component check to each. That works, but the two modes have already drifted apart once in exactly this respect, and a shared method keeps them in step.

I also consider wrapping each launch in a try/catch. I reject it because it would swallow faults from inside `SetActive` itself, which I know nothing about and should not hide. The two conditions I care about can be tested directly, and a direct test lets the message say precisely what is wrong.

The two conditions deserve different treatment. A drone destroyed in orbit is probably ordinary play, for example after hitting something, and the existing null test in `LaunchAllDrones` passes over it quietly, so the shared method does too. A live drone without a `LateLaunchShotView` is a prefab set up wrongly, and that calls for an error naming the drone and the weapon. Because it leaves tracking at that moment, nothing would move it any more, so I switch it off instead of leaving it hanging in the air.

In `LaunchADrone` I take the entry out of the list before trying to launch it. That way the list shrinks by one per call whatever the outcome, and the backwards loop in `ShootTrigger` still never sees a shifted index. The rumble now depends on the launch having happened. For a good drone with a `PlayerView` owner nothing differs, and for a failed one there is still no rumble, as today, where the exception prevents it.

`LaunchAllDrones` keeps its own null test even though the shared method has one. The outward direction is worked out from `toIter[i].position`, and reading that from a destroyed drone would throw before the method is even entered. The direction itself is computed as before, from the drone's position minus the weapon's.

`InstantiateShot` has a check that cannot do its job. It reads `.transform` straight off the result of `GetObjectFromPool` and afterwards asks whether that transform is null. If the pool returns nothing, the member access throws first, so the message about not getting the Transform is never written. I hold the pool's answer in its own variable, test that, and read the transform only inside the branch. Whether the pool ever does return null still has to be checked on its side, but the existing branch shows that the case is meant to be handled. I use `var` there, since the only thing this code needs from the result is a null test and its transform.

The other failing branch there logs a shot with no `IShotView` and then leaves it active. It does not join `spawnedDrones`, so it never counts towards the ring, and if spawning is driven by that count, as it probably is, another stray appears each time. Switching it off avoids the build-up, and if the pool reuses inactive objects, which seems likely, the same one comes round again. The two messages now name the spawned object or the requested prefab, and they pass `gameObject` as context so that clicking the entry in the console selects the weapon.

It would be possible to refuse a drone without `LateLaunchShotView` at spawn time and report it sooner. I leave that alone. Such a drone orbits today, and it may well do something useful while circling, so turning it away would alter behaviour that currently works. The fault only matters at launch, and that is where it is reported.

A test should pin down the release in both modes. In single-bullet mode, with the middle of three drones destroyed, the other two must be launched, the list must be empty and no error may be logged. In each mode, one drone without the launch component among good ones must give exactly one error, end up inactive, and leave the rest launched. For spawning, a pool that returns null must yield a logged error and no exception, and an object without `IShotView` must be inactive afterwards and absent from the ring.

@@ -148,10 +148,13 @@
             {
                 posOffset = Transform.position;
             }
-            Transform newShot = GameView.Instance.GetObjectFromPool(shotPrefab.gameObject, posOffset, rot).transform;
-
-            if (newShot != null)
-            {
+            // The pool's answer is checked before its Transform is read, so an empty answer is
+            // reported below instead of throwing here.
+            var pooledShot = GameView.Instance.GetObjectFromPool(shotPrefab.gameObject, posOffset, rot);
+
+            if (pooledShot != null)
+            {
+                Transform newShot = pooledShot.transform;
                 var shotView = newShot.GetComponent<IShotView>();
                 if (shotView != null)
                 {
@@ -165,18 +168,20 @@
                     PlayAudioActionObject(false);
 
                     // Only a drone with an IShotView joins the orbit list. Any other spawned
-                    // object is logged and left untracked.
+                    // object is logged and switched off, so that strays do not pile up at the ring
+                    // centre.
                     spawnedDrones.Add(newShot);
 
                 }
                 else
                 {
-                    Debug.LogError("Weapon instantiated Shot but couldn't get its ShotView. On: " + gameObject);
+                    newShot.gameObject.SetActive(false);
+                    Debug.LogError("Weapon spawned '" + newShot.name + "' but it has no IShotView, so it was switched off and did not join the ring. On: " + gameObject, gameObject);
                 }
             }
             else
             {
-                Debug.LogError("Weapon instantiated Shot but couldn't get its Transform. On: " + gameObject);
+                Debug.LogError("Weapon got no object from the pool for shot prefab '" + shotPrefab.gameObject.name + "', so no drone was spawned. On: " + gameObject, gameObject);
             }
         }
 
@@ -191,7 +196,8 @@
                 if (Model.isSingleBullet)
                 {
                     // Walking backwards means RemoveAt inside LaunchADrone never shifts an index
-                    // that is still to be visited.
+                    // that is still to be visited. Each call drops its entry, launched or not, so
+                    // the list is empty once the loop ends.
                     for (int i = spawnedDrones.Count - 1; i >= 0; i--)
                     {
                         LaunchADrone(i);
@@ -205,6 +211,31 @@
         }
 
         //Functions
+
+        // Set off a drone in the given direction. Returns false if it could not be launched.
+        private bool TryLaunchDrone(Transform drone, Quaternion direction)
+        {
+            // A drone can be destroyed while it orbits. That is no fault, so it is passed over
+            // without a message.
+            if (drone == null)
+            {
+                return false;
+            }
+
+            // A live drone that cannot launch points to a wrongly set up prefab. Nothing would move
+            // it after it leaves the ring, so it is switched off as well as reported.
+            var lateLaunchView = drone.GetComponent<LateLaunchShotView>();
+            if (lateLaunchView == null)
+            {
+                drone.gameObject.SetActive(false);
+                Debug.LogError("Drone '" + drone.name + "' has no LateLaunchShotView, so it was switched off instead of launched. On: " + gameObject, gameObject);
+                return false;
+            }
+
+            drone.rotation = direction;
+            lateLaunchView.SetActive();
+            return true;
+        }
 
         // Calculate the target position of a drone
         Vector3 GetTargetPosition(int droneNr, int droneAmmount, float flyRadius, float newAngleSpeed)
@@ -227,13 +258,14 @@
         //Launch a drone in the weapon's direction
         private void LaunchADrone(int dronePosition)
         {
-            // The drone is aimed along the weapon's facing, set off through its LateLaunchShotView
-            // and dropped from tracking. Only a PlayerView owner gets the rumble.
-            spawnedDrones[dronePosition].rotation = transform.rotation;
-            spawnedDrones[dronePosition].GetComponent<LateLaunchShotView>().SetActive();
-
+            // The drone is dropped from tracking first, so one that is gone or cannot launch never
+            // stays behind to block the next release. It is then aimed along the weapon's facing
+            // and set off. Only a PlayerView owner gets the rumble, and only for a real launch.
+            Transform drone = spawnedDrones[dronePosition];
             spawnedDrones.RemoveAt(dronePosition);
-            if (owner is PlayerView)
+
+            bool launched = TryLaunchDrone(drone, transform.rotation);
+            if (launched && owner is PlayerView)
             {
                 var pView = owner as PlayerView;
                 pView.Vibrate(0.1f, 0.1f, 0.1f, RumbleTypeEnum.WEAPON);
@@ -245,14 +277,16 @@
         {
             // The loop works on a copy so that the original list can be cleared afterwards. Each
             // non-null drone faces away from the weapon along its radius, so the ring bursts
-            // outward.
+            // outward. A drone that cannot launch is reported and the rest still go.
             List<Transform> toIter = new List<Transform>(spawnedDrones);
             for (int i = 0; i < toIter.Count; i++)
             {
+                // The position of a destroyed drone cannot be read, so the check comes before the
+                // direction is worked out.
                 if (toIter[i] != null)
                 {
-                    toIter[i].rotation = Quaternion.LookRotation(toIter[i].position - transform.position);
-                    toIter[i].GetComponent<LateLaunchShotView>().SetActive();
+                    Quaternion outward = Quaternion.LookRotation(toIter[i].position - transform.position);
+                    TryLaunchDrone(toIter[i], outward);
                 }
             }
             spawnedDrones.Clear();
